Audio and images can be loaded as a batch, but previews can only be loaded one at a time, so code that fills a list must run its own loop and decide what one bad file does to the rest. Callers should be able to request several previews at once, by path or by asset info, awaited or with a callback. They should get the results in request order, with a gap where one failed. Also, when a whole audio or image batch fails, the warning prints only an array type name; it should list the requested assets.

Previews have the usual family of single-item entry points here: a callback form, a Task form taking a Spark.BundledAssetInfo, and a Task form taking a string. None of them accepts more than one preview. Audio and images already have array forms with their own private helpers, so the idea of a batch exists in this class; previews never got it.

Previews are what a list of files needs most. Elsewhere in the program, a browser and an asset finder each await LoadPreview for a single file. Anyone who wants a screenful has to write the loop, keep the results lined up with the files, and decide what happens when one file is broken. That last decision is easy to get wrong, and it belongs next to the loading code.

The second weakness is in the batch failure messages. The audio array helper warns with an interpolated audioInfoPaths, and the image helper does the same with imageInfoPaths. Both are arrays, and an array's ToString gives its type name. The single-item warnings interpolate one info, which at least describes the asset concerned. If I am about to give previews a batch warning, I need a way to describe a set of infos anyway, and it would be odd to leave its two neighbours printing a type name.

I add LoadPreviews in the same four shapes the other batches use: infos or strings, awaited or with a callback. The plural name follows LoadImages, and it avoids any overload confusion with the existing LoadPreview calls, which keep their signatures and behaviour. The string forms convert each path with ToBundledAssetInfo and the "Preview" type, exactly as the single string form does, and they turn a null array into an empty one.

The result contract matters most. The returned array has one slot per requested info, in the same order, and a slot is null where that preview did not load. Filtering failures out would give a tidier array, but the caller could then no longer tell which file each preview belongs to. With fixed positions, index i of the result always answers index i of the request.

There are two ways for one entry to fail. LoadPreview can return null, which the existing single helper already treats as a failed load, or it can throw. A null simply lands in its slot. An exception I catch per entry and pass to Debug.LogException, leaving that slot null. Without the catch, one damaged file would fault the whole task and throw away previews that had already loaded. The single Task form still lets its exception reach the caller; only the batch absorbs it, because only the batch has other results to protect.

I considered passing the array straight to PreviewFileLoader. Its array behaviour would still have to be checked, in particular whether it keeps null slots and whether one exception sinks the rest. Building on LoadPreview for a single info means the batch inherits precisely what a single load does today, and the slot contract is decided in code I control.

Task.WhenAll over the individual loads is the other obvious choice. It would probably be faster, but it starts every load before the first has finished, and whether the loader tolerates overlapping calls still has to be checked. I therefore await them one at a time. Order follows naturally and at most one preview is in flight. If overlap later proves safe, the body can change without touching the contract.

Take an example with three infos A, B and C where the loader returns null for B. Today a caller makes three separate LoadPreview calls and, with the callback form, gets two callbacks and one warning, with nothing saying when all three are done. With LoadPreviews the callback runs once with an array of length three: a preview, null, a preview. With doLog on, one warning reads "Failed to load 1 of 3 previews at path: " followed by the description of B. If B throws instead, the array is the same and the exception is logged as well.

For the audio side, suppose two infos are requested and the loader returns null for the whole batch. At present the warning starts with "Failed to load audio at path: " and ends in the type name of the array. Afterwards the start is identical and the end is the two infos, joined by a comma and a space, each written as the single warnings write it. Should the array itself be null, interpolation produces nothing after the prefix now, and the describing helper returns an empty string so that it still does. The image warning behaves the same way.

The private callback helper for previews has to differ from its siblings. They either invoke the callback or warn, never both. A batch can be partly successful, so it must be able to do both. I write the warning first and then call the callback, so a callback that throws or alters the array cannot hide or distort the report. Since the Task form never returns a null array, the callback always runs when one was given, even if every slot is null. The summary above the first helper claims that every private helper has the either-or shape, so it needs an exception named, and the header comment should mention batches too.

Empty input deserves care. A null info array yields an empty result, and an empty array does the same by way of a loop that never runs. In both cases the callback gets an empty array and no warning appears, because nothing failed. The failure filter runs on the requested infos through a null-conditional call, so a missing array is never indexed. With doLog off the summary warning is skipped, but a thrown exception is still logged, which matches how the continuation on the callback forms logs a fault regardless of doLog.

The callback form schedules its fault check with TaskScheduler.FromCurrentSynchronizationContext, like the existing preview overload, so it has to be called from a thread that has a synchronization context. I keep that rather than inventing a different rule for one method. What can still fault the helper is mainly the callback itself, and that is then logged.

Tests should pin the contract rather than the loop. A mixed batch should return the same length and order as the request, with null exactly where the bad file sits, both for a null result and for a throwing load. Null and empty arrays should give an empty result. With the callback form, one invocation per batch is worth asserting, along with the warning naming only the failed infos. For audio and images, a wholly failed batch should produce a warning that contains each requested info's text.

@@ -6,7 +6,9 @@
  * callback overload starts a private helper that awaits the Task overload and either hands a
  * non-null result to the callback or logs a warning when doLog is set. A continuation on the
  * caller's synchronization context then logs any exception the helper faulted with. The class
- * keeps no state of its own.
+ * keeps no state of its own. Audio, images and previews can also be requested as arrays. In a
+ * preview batch an entry that fails leaves null in its place, so the callback can run and a
+ * warning can be logged for the same batch.
  */
 using System;
 using System.IO;
@@ -301,6 +303,26 @@
 			LoadPreview(ToBundledAssetInfo(path, "Preview"), callback, doLog);
 		}
 
+		/// <summary>
+		/// Loads several previews and reports them through a single callback. The callback gets one
+		/// slot per requested info, in the same order, and a slot is null where that preview could
+		/// not be loaded.
+		/// </summary>
+		public static void LoadPreviews(Spark.BundledAssetInfo[] previewInfoPaths, Action<Preview[]> callback, bool doLog = true)
+		{
+			LoadPreviewsAsync(previewInfoPaths, callback, doLog)
+				.ContinueWith(action =>
+				{
+					if (action.IsFaulted)
+						Debug.LogException(action.Exception);
+				}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		public static void LoadPreviews(string[] previewPaths, Action<Preview[]> callback, bool doLog = true)
+		{
+			LoadPreviews(previewPaths?.Select(p => ToBundledAssetInfo(p, "Preview"))?.ToArray() ?? Array.Empty<Spark.BundledAssetInfo>(), callback, doLog);
+		}
+
 		public static async Task<Preview> LoadPreview(Spark.BundledAssetInfo previewInfoPath)
 			=> await PreviewFileLoader.Instance.Load(previewInfoPath);
 
@@ -315,6 +337,38 @@
 			=> await LoadPreview(ToBundledAssetInfo(previewPath, "Preview"));
 
 		/// <summary>
+		/// Loads several previews. The result has one slot per requested info, in the same order,
+		/// and is never null itself. A slot is null where the loader returned null or threw.
+		/// </summary>
+		public static async Task<Preview[]> LoadPreviews(Spark.BundledAssetInfo[] previewInfoPaths)
+		{
+			if (previewInfoPaths is null)
+				return Array.Empty<Preview>();
+
+			var previews = new Preview[previewInfoPaths.Length];
+
+			// One at a time, so the loader never has two loads of the same batch in flight.
+			for (var i = 0; i < previewInfoPaths.Length; i++)
+			{
+				try
+				{
+					previews[i] = await LoadPreview(previewInfoPaths[i]);
+				}
+				catch (Exception exception)
+				{
+					// One unreadable file must not cost the caller the rest of the batch, so the
+					// exception is logged and the slot stays null.
+					Debug.LogException(exception);
+				}
+			}
+
+			return previews;
+		}
+
+		public static async Task<Preview[]> LoadPreviews(string[] previewPaths)
+			=> await LoadPreviews(previewPaths?.Select(p => ToBundledAssetInfo(p, "Preview"))?.ToArray() ?? Array.Empty<Spark.BundledAssetInfo>());
+
+		/// <summary>
 		/// doLog defaults to false here, unlike the other callback overloads, so a failed spark
 		/// load stays silent unless the caller opts in.
 		/// </summary>
@@ -346,7 +400,8 @@
 			=> LoadSpark(ToBundledAssetInfo(sparkPath, "Spark"));
 
 		/// <summary>
-		/// Every private helper has this shape: await the Task overload, give a non-null result to
+		/// Every private load helper except LoadPreviewsAsync, which can both warn and call back,
+		/// has this shape: await the Task overload, give a non-null result to
 		/// the callback and return, otherwise warn when doLog is set. The callback is never invoked
 		/// with null.
 		/// </summary>
@@ -397,7 +452,7 @@
 			}
 
 			if (doLog)
-				Debug.LogWarning($"Failed to load audio at path: {audioInfoPaths}");
+				Debug.LogWarning($"Failed to load audio at path: {DescribeInfos(audioInfoPaths)}");
 		}
 
 		private static async Task LoadBookAsync(Spark.BundledAssetInfo bookInfoPath, Action<Book> callback,
@@ -461,7 +516,7 @@
 			}
 
 			if (doLog)
-				Debug.LogWarning($"Failed to load images at path: {imageInfoPaths}");
+				Debug.LogWarning($"Failed to load images at path: {DescribeInfos(imageInfoPaths)}");
 		}
 
 		private static async Task LoadMapAsync(Spark.BundledAssetInfo mapInfoPath, Action<Map> callback, bool doLog)
@@ -507,6 +562,35 @@
 			if (doLog)
 				Debug.LogWarning($"Failed to load Preview at path {previewInfoPath}");
 		}
+
+		/// <summary>
+		/// A batch can succeed in part, so this helper warns about the failed entries when doLog is
+		/// set and still hands the whole array to the callback.
+		/// </summary>
+		private static async Task LoadPreviewsAsync(Spark.BundledAssetInfo[] previewInfoPaths, Action<Preview[]> callback,
+			bool doLog)
+		{
+			var previews = await LoadPreviews(previewInfoPaths);
+
+			// The warning comes before the callback, so a callback that throws or changes the array
+			// cannot hide or distort it.
+			if (doLog)
+			{
+				var failed = previewInfoPaths?.Where((_, i) => previews[i] is null).ToArray();
+
+				if (failed?.Length > 0)
+					Debug.LogWarning($"Failed to load {failed.Length} of {previews.Length} previews at path: {DescribeInfos(failed)}");
+			}
+
+			callback?.Invoke(previews);
+		}
+
+		/// <summary>
+		/// Lists the infos of a batch for a log line. Interpolating the array itself would only
+		/// print its type name.
+		/// </summary>
+		private static string DescribeInfos(Spark.BundledAssetInfo[] infos)
+			=> infos is null ? string.Empty : string.Join(", ", infos.Select(info => $"{info}"));
 
 		private static async Task LoadSparkAsync(Spark.BundledAssetInfo sparkInfoPath, Action<Spark> callback,
 			bool doLog)
